When the last date of an incident search is a plain calendar date, the range stops at midnight as that day begins, so incidents submitted during the final day can fall outside it. Let workflow designers choose to have the range cover the whole last day. The choice must be saved with the component, stay off by default, and leave existing workflows searching as they do now.

Run takes lastDate, casts it to DateTime and uses it as the end of the range exactly as it arrives. A date picked without a time is midnight at the start of that day, so a range meant to run from 1 to 31 March really ends as 31 March begins. Someone who wants the full month has to compute a later end in the process before this component, and nothing on the component hints at that.

I want a boolean input, IncludeWholeLastDay, off by default. Always stretching the end would be simpler, but lastDate is a full DateTime and a designer may deliberately stop at a given hour. Stretching only when the time is midnight would be a guess, since midnight can also be meant. An explicit choice avoids both problems. There is a caller that sets firstDate, lastDate and ResultVariableName on this component and no such option, so it keeps the end it passes today.

With the option on, the end becomes the date part plus 23:59:59. Under US English formatting, a last date of 31 March 2024 at midnight now becomes "3/31/2024 12:00:00 AM"; with the option on it becomes "3/31/2024 11:59:59 PM", and with it off the text is unchanged. A last date of 31 March 2024 at 2 PM also moves to 11:59:59 PM when the option is on, because the whole day is what was asked for. I stop at whole seconds because the general date and time format drops fractions anyway. An incident stamped within the final second may therefore still be missed, depending on how the search compares, which I have to check. Adding a fixed time to the date also avoids stepping to the next day, which would overflow for DateTime.MaxValue.

The setting has to survive saving, so it gets its own key beside "_resultName" and the existing keys stay as they are. Components saved earlier have no such key, and GetBoolean probably throws when one is missing. Reading it therefore falls back to false on failure, which gives those components the end they have always had. The catch is broad because I am not sure which exception the stream raises. The cost is that a damaged value for this one setting would also read as false, which I accept for an option whose default is the old behaviour. The other values are still read outside that guard.

Tests should pin down the end of the range with the option off and on, for a midnight last date and for one with a time of day. An incident submitted at midday on the last day is the clearest case: it should be found with the option on. A write and read round trip should keep the option set to true, and a stream without the new key should load with it false and the result name intact. The start date needs no matching change, because midnight already is the beginning of its day.

@@ -86,6 +86,17 @@
             }
         }
 
+        // When true, the range runs to the last second of the day lastDate falls on, whatever its
+        // time of day. When false, the range ends at exactly lastDate.
+        private bool _includeWholeLastDay = false;
+        [Category("input")]
+        [Description("Extends the range to the end of the day that lastDate falls on.")]
+        public bool IncludeWholeLastDay
+        {
+            get { return _includeWholeLastDay; }
+            set { _includeWholeLastDay = value; }
+        }
+
         // The only input that RunValidation checks. Its resolved value is passed unchanged as the
         // queue name to the search call.
         private VariableOrValueDataType _exchangeQueueName = new VariableOrValueDataType(typeof(string));
@@ -139,6 +150,7 @@
             stream.AddValue("_lastDate", _lastDate);
             stream.AddValue("_exchangeQueueName", _exchangeQueueName);
             stream.AddValue("_resultName", _resultName);
+            stream.AddValue("_includeWholeLastDay", _includeWholeLastDay);
         }
 
         /// <summary>
@@ -155,6 +167,16 @@
             _lastDate = (VariableOrValueDataType)stream.GetValue("_lastDate", typeof(VariableOrValueDataType));
             _exchangeQueueName = (VariableOrValueDataType)stream.GetValue("_exchangeQueueName", typeof(VariableOrValueDataType));
             _resultName = stream.GetString("_resultName");
+            // Components saved before this setting existed have no such key. They keep ending the
+            // range at exactly lastDate.
+            try
+            {
+                _includeWholeLastDay = stream.GetBoolean("_includeWholeLastDay");
+            }
+            catch (Exception)
+            {
+                _includeWholeLastDay = false;
+            }
         }
 
 		/// <summary>
@@ -185,6 +207,9 @@
                 // the search use the current culture's general date and time format.
                 DateTime startDate = (DateTime)firstDate.GetValue(data);
                 DateTime endDate = (DateTime)lastDate.GetValue(data);
+                // Whole seconds are enough here, because the general format drops fractions.
+                if (IncludeWholeLastDay)
+                    endDate = endDate.Date.Add(new TimeSpan(23, 59, 59));
 
                 string res = ResultVariableName;
                 // The result is stored first and then read back from the data for both null checks
